A beam weapon wavers by the same amount for as long as the trigger is held, so steady fire earns nothing over a quick tap. Designers should be able to mark a beam weapon as one that focuses. After an optional delay, its spread narrows over a set time to a chosen share of the full spread, and each beam's resting direction draws in toward the muzzle line as well. Every new pull starts wide again. Focusing is off by default, so existing weapons must behave exactly as they do now.

The waver of a held beam comes from the Accuracy coroutine. On each tick while _currentlyFiring is true, it gives every helper a new target: the stored centre plus a random direction of length _fireCone / 2f. Nothing in that expression depends on how long the trigger has been down. The tenth second of fire wavers exactly as widely as the first, and no serialized setting changes that. The only tuning nearby is _multiBeamAngle and _beamAngleSmoothing, and neither knows about time.

What I want is a spread that depends on hold time. That needs three things: a clock for the current pull, a rule that turns the clock into a share of the full spread, and the places where the spread is used reading that share. The class already has the right hooks for all of them. PostStartFire marks the beginning of a pull, Update runs every frame, and Accuracy is where the spread turns into an angle.

A tempting shortcut is to lower _beamAngleSmoothing or shrink _fireCone as time passes. Smoothing is the wrong knob: it sets how quickly a beam chases its target and, halved, how often Accuracy picks a new one, so touching it alters the feel of the motion and not its width. Writing a reduced value into _fireCone is no better, because that field holds the weapon's own cone and is probably refreshed from the fire data as the weapon fires, which would overwrite my value. A separate scale multiplied in at the point of use leaves both alone.

Scaling only the random offset would be half a feature. The centre is itself captured from localEulerAngles when a beam is built, and it probably already carries a random tilt. If only the offset shrank, a beam would settle neatly onto a direction that is still off to one side, and a weapon with several beams would never draw them together. So the centre has to move toward the muzzle line by the same share as the offset.

The centre cannot simply be multiplied, though. Unity reports local Euler angles in the range from 0 to 360, so a tilt of minus 4 degrees is stored as 356. Multiplying 356 by 0.25 gives 89, which would swing the beam nearly sideways. I convert each component with Mathf.DeltaAngle(0f, ...) first, which turns 356 into -4, and then scale to get -1. The smoothing goes through a SmoothDampAngle helper, which by its name should treat -1 and 359 as the same direction; that is worth one look, since the targets can now be negative where the centre used to be near 360. The present sum of centre and random offset can already pass 360, so wrapped values are nothing new to it.

I put that conversion on BeamAngleHelper as CentreAt, because the helper owns the centre. At a scale of 1 it returns the stored centre untouched and skips the conversion. That matters for weapons that do not focus: 356 stays 356, and the target they get is the same sum as before. The radius likewise becomes _fireCone / 2f * 1f, which is the same number.

For a worked case, take a fireCone of 20, a centre x of 356, a focus time of 2, a delay of 0.5 and a remaining share of 0.25. With the present lines the offset has length 10 at every moment and the x component is always drawn around 356. With the new lines, at 0.3 seconds the delay has not passed, the scale is 1 and the result is identical. At 1.5 seconds, one second of focusing has elapsed out of two, so the scale is 0.625, the offset length is 6.25 and the centre x is -2.5.

At 3 seconds in the same case, the elapsed focus time is 2.5 out of 2. Mathf.Lerp clamps its third argument, so the scale stops at 0.25, the offset length is 2.5 and the centre x is -1. Holding longer changes nothing further. If the remaining share is 0, the offset and the centre both reach zero and the beam ends up straight along the muzzle, a sensible extreme for a designer to ask for. The Range attribute keeps the share between 0 and 1 in the inspector, so focusing cannot widen the beam by accident.

The off switch is a focus time of 0, which is also the default. I prefer that to a separate checkbox, because a duration of zero has no useful meaning and would otherwise be a division by zero. Existing prefabs have no saved value for the new fields, so they take the defaults and stay unfocused. The scale property tests _canFocus before it divides, and a negative duration also counts as off.

The clock belongs in Update and not in Accuracy. Accuracy ticks at half the smoothing time, so counting its ticks would tie the focus duration to an unrelated setting and make it drift with frame timing. Adding Time.deltaTime in Update while firing gives plain seconds, and it halts with the time scale just as WaitForSeconds does. The counting is skipped for weapons that do not focus, so they carry no extra state that changes.

Each pull has to start wide, and resetting the clock in PostStartFire is most of that, but not all. Where the beams are built, only centre is assigned on the helper; target and rate keep whatever they held. The helpers probably survive from one pull to the next, so a freshly built beam would first ease toward the tight target left from the end of the previous hold, until Accuracy next ticks. For a focusing weapon I therefore set target to the new centre and clear rate at that point.

That leftover target exists today for every beam weapon, but I confine the reset to weapons that focus. Without focusing, the old target is one more point in the same wide spread and hardly stands out, while with focusing it would visibly contradict the promise that a new pull starts wide. Applying it to everything would alter the opening movement of weapons nobody asked to change. The condition costs one line and keeps the default path as it is.

Release needs no work of its own. Accuracy stops choosing targets once _currentlyFiring is false, and the clock stops for the same reason, so the last value simply waits for the next pull to clear it. I considered letting focus bleed away slowly between pulls, so that a short break keeps part of it. That would require building beams at a reduced spread and one more setting, and the simple rule is easier to read in play. Nothing public changes either: WeaponBeam_Mediator only holds the view by its type, and GameContext binds it, so both keep working.

A test should pin down the scale at its boundaries: 1 with a focus time of 0 however long the hold, 1 up to the end of the delay, 0.625 halfway with the values above, and 0.25 from the end of the ramp onwards. It should check that a centre of 356 at a scale of 0.25 gives -1 and not 89, and that a second pull after a long hold starts at full width with its target on the new centre. In the editor I would also watch a weapon with several beams, to see them draw together smoothly and not jump at each tick.

@@ -3,7 +3,9 @@
  * than spawning a projectile per shot. The first FireMesh call for each muzzle group after a
  * trigger pull builds that group's beams. Every later call re-fires them and counts rounds. Update
  * eases each beam's angle toward a target that the Accuracy coroutine re-randomises around the
- * beam's stored centre while firing. On release each beam ends and one round total goes out.
+ * beam's stored centre while firing. A weapon with a focus time set also narrows that spread the
+ * longer the trigger is held, drawing each beam in toward its muzzle line; the next pull starts
+ * wide again. On release each beam ends and one round total goes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,42 @@
     // Config
     [SerializeField] private float _multiBeamAngle = 5f;
     [SerializeField] private float _beamAngleSmoothing = 0.3f;
+
+    [Header("Focus")]
+    [Tooltip("Seconds over which the spread narrows while the trigger is held. 0 turns focusing off.")]
+    [SerializeField] private float _focusTime = 0f;
+    [Tooltip("Seconds the trigger must be held before the spread starts to narrow.")]
+    [SerializeField] private float _focusDelay = 0f;
+    [Tooltip("Share of the full spread left at full focus. 0 is a perfectly straight beam.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _focusedSpread = 0.25f;
+
+    // Seconds the trigger has been down in the current pull. Only counted for weapons that focus.
+    private float _focusHeldTime;
+
+    /// <summary>
+    /// A weapon focuses only when it has been given a time to do it in.
+    /// </summary>
+    private bool _canFocus {
+        get {
+            return _focusTime > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Share of the full spread in force right now: 1 until the delay has passed, then falling
+    /// evenly to _focusedSpread over _focusTime and staying there.
+    /// </summary>
+    private float _spreadScale {
+        get {
+            float focusing = _focusHeldTime - _focusDelay;
+            if (!_canFocus || focusing <= 0f) {
+                return 1f;
+            }
+            // Lerp clamps, so holding on past full focus changes nothing more.
+            return Mathf.Lerp(1f, _focusedSpread, focusing / _focusTime);
+        }
+    }
 
     /// <summary>
     /// Stats are dispatched once on trigger release in PostEndFire rather than after each shot.
@@ -53,6 +91,8 @@
         // ones.
         _resetBeams = true;
         _currentlyFiring = true;
+        // Focus is earned anew on every pull.
+        _focusHeldTime = 0f;
     }
 
     //On Trigger Release
@@ -129,7 +169,14 @@
                 }
 
                 // STORE THE NEW CENTRE FOR THIS BEAM
-                _beamAngles[index][ba_index].centre = newPrj.transform.localEulerAngles;
+                BeamAngleHelper ba = _beamAngles[index][ba_index];
+                ba.centre = newPrj.transform.localEulerAngles;
+                if (_canFocus) {
+                    // Drop the tight target left from the last hold, so the new beam does not
+                    // start out by easing toward it.
+                    ba.target = ba.centre;
+                    ba.rate = Vector3.zero;
+                }
 
                 (newPrj as PrjBeam_View).OnStartFire();
                 ba_index++;
@@ -169,6 +216,10 @@
     /// </summary>
     protected override void Update() {
         base.Update();
+        // Counted here rather than in Accuracy, whose tick length depends on the smoothing.
+        if (_currentlyFiring && _canFocus) {
+            _focusHeldTime += Time.deltaTime;
+        }
         // FROM OG WeaponBeam
         foreach (var kvp in _beams) {
             for (int i = 0; i < kvp.Value.Count; i++) {
@@ -187,6 +238,20 @@
         public Vector3 centre;
         public Vector3 target;
         public Vector3 rate;
+
+        /// <summary>
+        /// The centre drawn in toward the muzzle line; 1 gives the stored centre, 0 the line itself.
+        /// </summary>
+        public Vector3 CentreAt(float scale) {
+            if (scale >= 1f) {
+                return centre;
+            }
+            // Euler angles are read back as 0 to 360, so 356 has to become -4 before it is scaled.
+            return new Vector3(
+                Mathf.DeltaAngle(0f, centre.x),
+                Mathf.DeltaAngle(0f, centre.y),
+                Mathf.DeltaAngle(0f, centre.z)) * scale;
+        }
     }
 
     private IEnumerator Accuracy() {
@@ -194,11 +259,15 @@
         WaitForSeconds wait = new WaitForSeconds(_beamAngleSmoothing / 2f);
         while (gameObject.activeSelf) {
             if (_currentlyFiring) {
+                // Read once per tick so that all beams tighten together.
+                float scale = _spreadScale;
+                float radius = _fireCone / 2f * scale;
                 foreach (var kvp in _beamAngles) {
                     foreach (var ba in kvp.Value) {
                         // The target sits at a random direction of length fireCone/2 from the
-                        // centre; a 20 cone gives a 10 degree offset.
-                        ba.target = ba.centre + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * (_fireCone / 2f);
+                        // centre; a 20 cone gives a 10 degree offset. Focusing scales down both
+                        // that offset and the centre's own tilt.
+                        ba.target = ba.CentreAt(scale) + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * radius;
                     }
                 }
             }
